The save test states what the first run saves as bare numbers scattered over several places. The 150 experience, 345 rupees and 3 pearls, and the level 2, 50 experience and rupee total they lead to, each appear more than once. The rupee sum alone is written four times, and the "save, then run again in the same folder" setup is copied into both facts. Changing one expected value means hunting down every copy. I want each value stated once and the shared setup written once. Nothing any run checks today should be lost. It would also help if a wrong stat showed whether saving or loading is at fault.

The test has two facts. Each creates a data folder with NewDataFolder, runs PlayAndSave in it, and then runs a second method in the same folder: StartAgain in one fact, StartHosting in the other. Those three lines are the same in both facts except for the name of the second run. The comment explaining why one folder is shared sits only on the first fact, so the second fact quietly relies on it.

The numbers are worse. PlayAndSave calls AddXp(150), AddRupees(345) and Add(Item.Pearl, 3). A comment above them works out that this means level 2 with 50 experience left, plus LevelUpGift. StartAgain then writes 2, 50, 345 + World.LevelUpGift and 3 again as literals. StartHosting writes "Level  2", FormatMoney(345 + World.LevelUpGift), "\"level\": 2," and the rupees sum yet again. If the experience curve or the amounts change, the first run and the two second runs can drift apart without anything pointing at the mismatch.

I will name the three amounts the first run gives: GainedXp, GainedRupees and GainedPearls. I will also name the two outcomes of levelling up, SavedLevel and SavedXp. The existing comment about 150 reaching level 2 with 50 left moves onto these constants, so the arithmetic is explained where the numbers live. The rupee total depends on World.LevelUpGift, which is defined elsewhere and may or may not be a compile-time constant. So I make SavedRupees a static expression-bodied property rather than a const; that compiles either way. The pearl count needs no separate "saved" name because the count put in is the count expected back.

For the facts I add a small SaveThenRun(string secondRun) helper. It creates the folder, runs nameof(PlayAndSave) and then the given run, and the folder comment moves onto it. Each fact becomes one line naming its second run with nameof. RunInWorld already takes the name as a string, so passing it through a parameter changes nothing for the runner. I considered folding the repeated Start("-torvonoUpdateUrl", NoUpdates, ...) and Wait(0.2f) pair of the two second runs into a helper too. I am leaving it: it would mean forwarding extra arguments into Start, whose exact parameter list lives in GameTest and probably is a params array, and that is not worth guessing at for two lines.

StartAgain checks level, experience, rupees and pearl count with two asserts. I move those two into a static AssertSavedStats(PlayerStats player) built on the constants. Besides StartAgain, I also call it in PlayAndSave right after the gains and before F5. This sharpens the test rather than loosening it. Today, if the level-up gift or the experience curve misbehaves, StartAgain fails and it looks like a loading bug. With the same check in the first run, a wrong value is caught before anything is written. The check cannot be stricter than what already passes: StartAgain demands exactly these numbers after loading, so the live player must already hold them when F5 is pressed. The class and quest step assertions stay where they are. The quest step is already asserted in both runs, and the class check stays with the reload as its comment says.

The talk with the nokhatha is a Press(Key.F) followed by a loop of four more presses. I make it a single loop of five. The comment "One F opens the talk and four more read its lines through" still describes it exactly. The Wait(0.3f) before it and the quest step assert after it are untouched, so the order of key presses is identical.

StartHosting keeps every one of its four level and rupee checks but builds them from the constants. The screen check becomes an interpolated "Level  {SavedLevel}", keeping the two spaces. The money check becomes FormatMoney(SavedRupees). The file checks become "\"level\": {SavedLevel}," and "\"rupees\": {SavedRupees},". With SavedLevel at 2 the interpolations produce exactly "Level  2" and "\"level\": 2,", the strings checked today. For the rupees, today's literal 345 + World.LevelUpGift and the new GainedRupees + World.LevelUpGift are the same sum, so FormatMoney and the file line see the same integer. The save file format itself is not touched, only how the expected text is assembled.

Taking the F5 fact as an example: the first run today ends with level 2, 50 experience and 345 plus the gift in rupees, then saves. Under the new code it ends in the same state, now also asserted before the save. The second run asserts the identical tuple through the helper, plus the three pearls, and then the class, quest step and position checks as before. For the hosting fact, "Hosting" and the four level and rupee checks compare against the same strings as now.

Edge cases: AssertSavedStats is static and takes the player explicitly, so it does not depend on which run it is in. The constants are private to the test class and nothing outside uses them. The public fact names stay the same, so test discovery and any filters keep working. The PlayAndSave, StartAgain and StartHosting names are passed by nameof and also stay. The only behavioural difference is the extra assertion before F5, which can only make the first run fail earlier and more clearly when the stats are wrong.

@@ -26,21 +26,28 @@
         /// </summary>
         static readonly Vector3 BySaleh = new Vector3(4f, 0f, -38.5f);
 
+        // What the first run gains before saving. 150 experience reaches level 2 with 50 left,
+        // and the level-up adds LevelUpGift to the 345 rupees.
+        const int GainedXp = 150;
+        const int GainedRupees = 345;
+        const int GainedPearls = 3;
+        const int SavedLevel = 2;
+        const int SavedXp = 50;
+        static int SavedRupees => GainedRupees + World.LevelUpGift;
+
         [Fact]
-        public void F5SavesAndTheNextStartLoadsIt()
+        public void F5SavesAndTheNextStartLoadsIt() => SaveThenRun(nameof(StartAgain));
+
+        [Fact]
+        public void HostingFromTheCommandLineLoadsTheSaveFirst() => SaveThenRun(nameof(StartHosting));
+
+        /// <summary>Runs PlayAndSave and then the given run.</summary>
+        void SaveThenRun(string secondRun)
         {
             // Both runs get this one folder, so the second run reads what the first wrote.
             string folder = NewDataFolder();
             RunInWorld(nameof(PlayAndSave), folder);
-            RunInWorld(nameof(StartAgain), folder);
-        }
-
-        [Fact]
-        public void HostingFromTheCommandLineLoadsTheSaveFirst()
-        {
-            string folder = NewDataFolder();
-            RunInWorld(nameof(PlayAndSave), folder);
-            RunInWorld(nameof(StartHosting), folder);
+            RunInWorld(secondRun, folder);
         }
 
         void PlayAndSave()
@@ -54,15 +61,14 @@
             var player = Find<PlayerStats>();
             WarpTo(BySaleh);
             Wait(0.3f);
-            Press(Key.F);
             // One F opens the talk and four more read its lines through.
-            for (int i = 0; i < 4; i++) Press(Key.F);
+            for (int i = 0; i < 5; i++) Press(Key.F);
             Assert.Equal(QuestManager.Step.PracticeOnDummies, QuestManager.Instance.Current);
-            // 150 experience reaches level 2 with 50 left, and the level-up adds LevelUpGift to
-            // the 345 rupees.
-            player.AddXp(150);
-            player.AddRupees(345);
-            player.GetComponent<Inventory>().Add(Item.Pearl, 3);
+            player.AddXp(GainedXp);
+            player.AddRupees(GainedRupees);
+            player.GetComponent<Inventory>().Add(Item.Pearl, GainedPearls);
+            // Checked here as well, so a wrong value is traced to the playing and not the loading.
+            AssertSavedStats(player);
             Press(Key.F5);
             Assert.Contains("Game saved.", Screen);
         }
@@ -73,8 +79,7 @@
             Wait(0.2f);
             Assert.Contains("Welcome back! Your progress was loaded.", Screen);
             var player = Find<PlayerStats>();
-            Assert.Equal((2, 50, 345 + World.LevelUpGift), (player.Level, player.Xp, player.Rupees));
-            Assert.Equal(3, player.GetComponent<Inventory>().Count(Item.Pearl));
+            AssertSavedStats(player);
             Assert.Equal(PlayerClass.Nahham, player.GetComponent<PlayerCombat>().CurrentClass);
             Assert.Equal(QuestManager.Step.PracticeOnDummies, QuestManager.Instance.Current);
             Vector3 at = player.transform.position;
@@ -86,12 +91,22 @@
             Start("-torvonoUpdateUrl", NoUpdates, "-torvonoHost");
             Wait(0.2f);
             Assert.Contains("Hosting", Screen);
-            Assert.Contains("Level  2", Screen);
-            Assert.Contains(PlayerStats.FormatMoney(345 + World.LevelUpGift), Screen);
+            Assert.Contains($"Level  {SavedLevel}", Screen);
+            Assert.Contains(PlayerStats.FormatMoney(SavedRupees), Screen);
             // Reads the save file itself, so the values are checked on disk as well as on screen.
             string file = File.ReadAllText(SaveSystem.Instance.Path);
-            Assert.Contains("\"level\": 2,", file);
-            Assert.Contains($"\"rupees\": {345 + World.LevelUpGift},", file);
+            Assert.Contains($"\"level\": {SavedLevel},", file);
+            Assert.Contains($"\"rupees\": {SavedRupees},", file);
+        }
+
+        /// <summary>
+        /// Checks the level, experience, rupees and pearls that the first run saves, both before
+        /// F5 and after the next start loads them.
+        /// </summary>
+        static void AssertSavedStats(PlayerStats player)
+        {
+            Assert.Equal((SavedLevel, SavedXp, SavedRupees), (player.Level, player.Xp, player.Rupees));
+            Assert.Equal(GainedPearls, player.GetComponent<Inventory>().Count(Item.Pearl));
         }
     }
 }
